Material labels for large structures and special doors, alone or combined with fly screens or shutters, only come in the shortened form "L/S/Dr". Someone who does not know that abbreviation cannot tell what the element is. Where there is room for full words, it should be possible to get these three labels spelled out in English. The labels returned today must stay exactly as they are.

ToString(LogiKalMaterialType) gives one fixed label per value, and for LargeStructuresSpecialDoors that label is "L/S/Dr". The comment in that case says the same letters also begin the fly screen and shutter combination labels, and the last case before the default does return "L/S/Dr, Shutters". The enum member name carries the full meaning, but the text a reader gets does not. A caller that wants the words has no way to ask for them here and would have to keep its own wording beside this class.

The simplest step would be to replace the short literals. I decide against that because the short form is probably chosen for narrow spots on an elevation, and existing callers may rely on the exact text; either way, their output should not change under them. A boolean parameter on ToString would also work, but a bare true or false at the call site says little about what it selects. A second method, ToSpelledOutString, reads clearly and leaves the present one alone.

The new method needs its own cases only for the three values whose labels carry the abbreviation. Everything else goes to ToString, so the full list of labels is not written out twice and a label added there later is available through both methods. The common wording sits in one constant, so the three spelled-out labels cannot drift apart the way the comment warns the short literals can. I keep the slash between the two parts and the ", Shutters" ending, so that the long label differs from the short one only in the abbreviation itself.

For LargeStructuresSpecialDoors, ToString gives "L/S/Dr" and goes on doing so, while the new method gives "Large Structures/Special Doors". For LargeStructuresSpecialDoorsShutter the pair is "L/S/Dr, Shutters" and "Large Structures/Special Doors, Shutters". A number cast to the enum that has no case of its own ends in the default of ToString and comes back as "Unknown"; the new method passes such a value on and returns the same word, so both agree on undefined input. One limit remains: if another combination with the abbreviation is ever added, it needs a case in the new method as well, or the short text comes through. I say so in the comment above the method.

The header comment speaks of a single switch and a single label per value, which stops being true, so it has to describe both forms. The comment at the short literal should also point to where the long wording is kept, since someone changing one will want to look at the other. A test should pin the three spelled-out texts exactly, check that ToString still returns the short text for the same values, and loop over all other enum values plus one undefined number to confirm that both methods return equal strings. The longer text takes more room, so whoever starts using it has to check that it fits where it is shown.

@@ -1,7 +1,8 @@
 /*
- * Turns each LogiKalMaterialType value into a fixed English display label through one switch; any
- * value without its own case, including undefined ones, gets Unknown. The class holds no state, so
- * one instance can serve any number of calls.
+ * Turns each LogiKalMaterialType value into a fixed English display label. ToString gives the usual
+ * label, ToSpelledOutString the same label with the L/S/Dr abbreviation written in full. Any value
+ * without its own case in ToString, including undefined ones, gets Unknown from both. The class
+ * holds no state, so one instance can serve any number of calls.
  */
 using Telmelia.BIM.Shared.LogiKal;
 
@@ -28,7 +29,8 @@
 				case LogiKalMaterialType.LargeStructuresSpecialDoors:
 				{
 					// L/S/Dr also begins the fly screen and shutter combination labels below;
-					// those are separate literals and do not follow a change here.
+					// those are separate literals and do not follow a change here. The full
+					// wording for all three is in ToSpelledOutString.
 					const string largeStructuresSpecialDoors = "L/S/Dr";
 					return largeStructuresSpecialDoors;
 				}
@@ -93,5 +95,29 @@
 				default: return "Unknown";
 			}
 		}
+
+		// For places with room for full words. Only labels that contain L/S/Dr need a case here;
+		// a further combination with that abbreviation has to be added as well.
+		public string ToSpelledOutString(LogiKalMaterialType value)
+		{
+			const string largeStructuresSpecialDoors = "Large Structures/Special Doors";
+
+			switch (value)
+			{
+				case LogiKalMaterialType.LargeStructuresSpecialDoors:
+				{
+					return largeStructuresSpecialDoors;
+				}
+				case LogiKalMaterialType.LargeStructuresSpecialDoorsFlyScreen:
+				{
+					return largeStructuresSpecialDoors + ", Fly Screen";
+				}
+				case LogiKalMaterialType.LargeStructuresSpecialDoorsShutter:
+				{
+					return largeStructuresSpecialDoors + ", Shutters";
+				}
+				default: return ToString(value);
+			}
+		}
 	}
 }
